A location can be drawn either as its full image or as a small red dot, but it cannot be switched between the two once it is on the map. The caller has to remove it, remember where it stood, add it again and reapply the map transform. Nothing records which form is showing. Locations need a single call that swaps the form in place, and a way to ask which form is shown.

Today `AddToCanvas` takes `aUseDot` and places either `DotSasi` or `ImageRect` at the given point, recording that point in `AbsoluteLocation`. The choice itself is then forgotten. To switch a placed location from dot to full image, a caller has to call `RemoveFromCanvas`, pass `AbsoluteLocation` back into `AddToCanvas` with the other flag, and reapply the map transform with the current scale and offsets. Only the owning hex can do all of that, and it has no way to ask the location which form it is showing. `GetImageTaggedName` only returns a tag, and the two tags look alike to a caller.

I will add a read-only `ShowsDot` property, set by `AddToCanvas` from `aUseDot`, and a `SwitchDisplay` method. `SwitchDisplay` removes whatever is placed, adds the requested form at the recorded `AbsoluteLocation`, and transforms the new image with the same scale and offset parameters that `AdjustPositionFromMap` takes. `ShowsDot` is marked `XmlIgnore`, like the other display state, so the serialized form still holds only Name, BaseName, Owner and Slots.

I considered reusing `AdjustPositionFromMap` for the transform, but it gives `ImageRect` priority whenever its `TaggedName` is non-null. `RemoveFromCanvas` probably leaves that tag in place after `RemoveSasi`, which still has to be checked. If it does, switching to the dot would transform the wrong image. So `SwitchDisplay` calls `SetRenderTransform` directly on the image it has just added, using the same call shape `AdjustPositionFromMap` uses. The transform is applied only when `AddToCanvas` reports success, so a failed add is returned as false and nothing else is touched.

Example: a location is placed with `AddToCanvas(canvas, (120, 80), true)`. Today nothing afterwards tells anyone it is a dot, and showing the full image takes three separate calls. With the change, `ShowsDot` is true, and `SwitchDisplay(canvas, false, 1.0, 0, 0)` removes the dot, places `ImageRect` at (120, 80), transforms it, and leaves `ShowsDot` false. Calling `SwitchDisplay(canvas, false, ...)` again finds a tagged image whose form already matches and returns true without touching the canvas.

Edge cases. A location that was never placed has no tag, so the early return does not apply and it is added at `AbsoluteLocation`, which is (0, 0) from the full constructor. A location built by `FromXML` has no images, so `SwitchDisplay` fails with a null reference exactly as `AddToCanvas` already does. Existing callers of `AddToCanvas` see no difference except that `ShowsDot` now follows their flag. A test should pin down that `ShowsDot` mirrors the last `aUseDot`, that a swap keeps the recorded point, and that asking for the current form is a no-op returning true.

@@ -28,6 +28,9 @@
         private SpriteAnimatedSequenceImage DotSasi;
         [XmlIgnore]
         public Point AbsoluteLocation { get; set; }
+        /// <summary>True when the last AddToCanvas placed the dot rather than the full image.</summary>
+        [XmlIgnore]
+        public bool ShowsDot { get; private set; }
 
         /// <summary>
         /// Parameterless form used by XmlSerializer. It builds no images and leaves DotSasi null.
@@ -112,8 +115,9 @@
         /// </summary>
         public bool AddToCanvas(RectCanvas aCanvas, Point aPt, Boolean aUseDot)
         {
-            // Remember what we placed here
+            // Remember what we placed here and in which form
             AbsoluteLocation = new Point(aPt.X, aPt.Y);
+            ShowsDot = aUseDot;
 
             string lErr;
             if (aUseDot)
@@ -127,6 +131,28 @@
                                            3, out lErr);
             }
             return lErr == null;
+        }
+        /// <summary>
+        /// Swaps between the dot and the full image at the point recorded by the last AddToCanvas,
+        /// then applies the map transform to the image now shown. Returns true without touching the
+        /// canvas when the requested form is already placed.
+        /// </summary>
+        public bool SwitchDisplay(RectCanvas aCanvas, Boolean aUseDot, double aBackScaleFactor,
+                                  double aBackOffsetX, double aBackOffsetY)
+        {
+            if (GetImageTaggedName() != null && ShowsDot == aUseDot)
+            {
+                return true;
+            }
+            RemoveFromCanvas(aCanvas);
+            bool lOk = AddToCanvas(aCanvas, AbsoluteLocation, aUseDot);
+            if (lOk)
+            {
+                SpriteAnimatedSequenceImage lShown = aUseDot ? DotSasi : ImageRect;
+                lShown.SetRenderTransform(aCanvas, aBackScaleFactor,
+                                     aBackOffsetX, aBackOffsetY, true);
+            }
+            return lOk;
         }
         /// <summary>
         /// The full image takes priority: if it is on the canvas, the dot is not transformed in the
